The slider's geometry is spelled out twice, in two different forms. Drawing it turns the value into a position along the track with a guarded division. Reading the finger turns a position back into a value with its own offset and a Lerp. The left-end offset and the tuning numbers (touch box margins, dead band, haptic spacing) are bare literals scattered through both paths. A change to the width, the range or the touch zone has to be made in several places that must stay consistent. Behaviour, visuals and the public surface should stay exactly as they are.

UiSlider maps between three quantities. One is the value in min..max. One is a fraction u in 0..1 along the track. The last is a local x from -width/2 to +width/2. Layout goes from value to u with `max > min ? (value - min) / (max - min) : 0f`. It then goes from u to x twice: once for the knob as `-width * 0.5f + width * u`, and once for the fill centre as `-width * 0.5f + width * u * 0.5f`. Update goes the other way. It gets u from the fingertip with `Mathf.Clamp01((local.x + width * 0.5f) / width)` and then the value with `Mathf.Lerp(min, max, u)`. Each direction is written inline with its own spelling of the left end, so nothing ties the forward and inverse maps together.

Update also carries its tuning as raw literals. The touch box reaches 0.030 past each end, 0.045 above and below and 0.06 in front and behind. The dead band is 0.004 of the range and haptic pulses are spaced by 0.06 unscaled seconds. Only comments say what these numbers mean. The 0.06 depth and the 0.06 pulse gap look the same but mean unrelated things, and that invites mistakes.

I want to name the concepts once and have both paths use them. A `LeftX` property holds the left end. `ToFraction` and `FromFraction` convert between value and u. `ToFraction` keeps the existing guard that pins a range with max not above min to 0, and `FromFraction` is the same Lerp Update already uses. `LocalXAt` turns u into local x. `FractionAtLocalX` is its clamped inverse, `Mathf.Clamp01((x - LeftX) / width)`, which is algebraically the present expression. An `InTouchBox` predicate holds the three-axis test. Named constants for the margins, the dead band and the haptic interval sit with the fields, and the touch box comment moves to them.

The fill centre simplifies nicely. The fill spans from the left end to the knob, so its centre is simply the point at half the fraction, `LocalXAt(u * 0.5f)`. That says what the old arithmetic meant instead of re-deriving it. I rewrite the fill comment to say this. Its worked example still holds: width 0.42 at u 0.5 gives `LocalXAt(0.25)` = -0.21 + 0.105 = -0.105 and a 0.21 wide bar. I leave the 0.004 minimum fill width as a literal. It belongs only to the drawing and the comment beside it already explains it.

I considered folding `SetValue`'s clamp and the dead band into one helper, or tightening how a degenerate range behaves in Update. With max below min the dead band threshold goes negative and every touched frame would fire. But that changes behaviour, and this is meant to be a pure refactor. The settings sliders set min 0 and max 2, or 0.002 and 0.06, and always call `SetValue` before listening to `Changed`. They never hit that case. I also keep the `Lerp` form in `FromFraction` rather than inverting the guarded division, so Update's results match today's bit for bit.

Here is a worked example on the voice volume slider, min 0 and max 2 with the default width 0.42. A fingertip at local x 0.1 gives u = (0.1 + 0.21) / 0.42 ≈ 0.738 under the present lines and v ≈ 1.476. Under the new lines `FractionAtLocalX(0.1)` = (0.1 - (-0.21)) / 0.42 gives the same 0.738, and `FromFraction` gives the same 1.476. For drawing, value 1.5 gives u = 0.75. The knob sits at -0.21 + 0.315 = 0.105 both before and after. The fill is 0.315 wide and centred at -0.21 + 0.42 × 0.75 × 0.5 = -0.0525 today. `LocalXAt(0.375)` gives -0.21 + 0.1575 = -0.0525 as well.

Edge cases follow the old code because the expressions are the same. A finger past either end still clamps to u 0 or 1 and so to min or max. The touch box still uses `<=` on all three axes with `width * 0.5f + k_EndReach` for x. The tick still plays only on the first touching frame, and glow still follows `touching`. `LeftX` is a property, not a cached field, so changing `width` at runtime keeps working as before. `local` from `UiPoke.NearestTip` is probably a Vector3, since its x, y and z are read, so `InTouchBox` takes that type. That still needs checking when the change compiles.

Nothing outside the class changes. The public fields, `SetValue`, `Changed` and `format` keep their names and meaning, and all helpers and constants are private. The comments in Update that stay stay true: the dead band is still 0.4% of the range and the haptics are still limited to one pulse per 60 ms on unscaled time.

A test should pin the round trip. `FromFraction(FractionAtLocalX(LocalXAt(ToFraction(v))))` must return v for values across a 0..2 range. The knob and fill positions for u at 0.5 and 0.75 must match the figures above. A finger 0.030 past either end must still count as touching and clamp to min or max, while 0.031 past must not.

@@ -21,6 +21,14 @@
         bool m_Touching;
         float m_LastTick;
 
+        // The touch box runs the track length plus 3 cm at each end, 4.5 cm above and below,
+        // and 6 cm in front or behind, all in local units.
+        const float k_EndReach = 0.030f, k_HalfHeight = 0.045f, k_HalfDepth = 0.06f;
+        // Steps smaller than this fraction of the range are treated as jitter.
+        const float k_DeadBand = 0.004f;
+        // Shortest gap between haptic pulses, in unscaled seconds.
+        const float k_HapticInterval = 0.06f;
+
         public void SetValue(float v, bool notify = false)
         {
             v = Mathf.Clamp(v, min, max);
@@ -31,45 +39,57 @@
 
         void Start() { Layout(); }
 
+        // Local x of the track's left end.
+        float LeftX => -width * 0.5f;
+
+        // Where v sits along the range, 0..1. A range where max <= min pins it to the left end
+        // instead of dividing by zero.
+        float ToFraction(float v) => max > min ? (v - min) / (max - min) : 0f;
+
+        // The value at fraction u along the range.
+        float FromFraction(float u) => Mathf.Lerp(min, max, u);
+
+        // Local x of the point at fraction u along the track.
+        float LocalXAt(float u) => LeftX + width * u;
+
+        // Fraction along the track under local x. A point past either end clamps to 0 or 1.
+        float FractionAtLocalX(float x) => Mathf.Clamp01((x - LeftX) / width);
+
+        bool InTouchBox(Vector3 local) =>
+            Mathf.Abs(local.x) <= width * 0.5f + k_EndReach
+            && Mathf.Abs(local.y) <= k_HalfHeight && Mathf.Abs(local.z) <= k_HalfDepth;
+
         void Layout()
         {
-            // u runs 0..1. A range where max <= min pins the knob to the left end instead of
-            // dividing by zero.
-            float u = max > min ? (value - min) / (max - min) : 0f;
-            float knobX = -width * 0.5f + width * u;
+            float u = ToFraction(value);
             if (knob != null)
-                knob.localPosition = new Vector3(knobX, 0f, knob.localPosition.z);
+                knob.localPosition = new Vector3(LocalXAt(u), 0f, knob.localPosition.z);
             if (fillBar != null)
             {
-                // The fill keeps a 0.004 minimum width so it never collapses at zero. It is
-                // centred halfway along its own width from the left end: width 0.42 at u 0.5 gives
-                // a 0.21 bar centred at -0.105.
+                // The fill keeps a 0.004 minimum width so it never collapses at zero. It spans
+                // from the left end to the knob, so its centre is the point halfway to the knob:
+                // width 0.42 at u 0.5 gives a 0.21 bar centred at -0.105.
                 fillBar.SetSize(new Vector2(Mathf.Max(0.004f, width * u), fillBar.size.y));
-                fillBar.transform.localPosition = new Vector3(-width * 0.5f + width * u * 0.5f, 0f, fillBar.transform.localPosition.z);
+                fillBar.transform.localPosition = new Vector3(LocalXAt(u * 0.5f), 0f, fillBar.transform.localPosition.z);
             }
             if (valueText != null) valueText.SetText(format != null ? format(value) : value.ToString("0.00"), UiColors.InkSoft);
         }
 
         void Update()
         {
-            // The touch box runs the track length plus 3 cm at each end, 4.5 cm above and below,
-            // and 6 cm in front or behind, all in local units.
-            bool touching = UiPoke.NearestTip(transform, out var local, out var hand)
-                            && Mathf.Abs(local.x) <= width * 0.5f + 0.030f
-                            && Mathf.Abs(local.y) <= 0.045f && Mathf.Abs(local.z) <= 0.06f;
+            bool touching = UiPoke.NearestTip(transform, out var local, out var hand) && InTouchBox(local);
             if (touching)
             {
                 // A finger past either end clamps to min or max.
-                float u = Mathf.Clamp01((local.x + width * 0.5f) / width);
-                float v = Mathf.Lerp(min, max, u);
+                float v = FromFraction(FractionAtLocalX(local.x));
                 // A dead band of 0.4% of the range keeps jitter from firing Changed. On 0..1 that
                 // means steps under 0.004 are ignored.
-                if (Mathf.Abs(v - value) > (max - min) * 0.004f)
+                if (Mathf.Abs(v - value) > (max - min) * k_DeadBand)
                 {
                     SetValue(v, true);
                     // Haptics are limited to one pulse per 60 ms. The timing uses unscaled time so
                     // a changed time scale doesn't alter the rate.
-                    if (Time.unscaledTime - m_LastTick > 0.06f)
+                    if (Time.unscaledTime - m_LastTick > k_HapticInterval)
                     {
                         m_LastTick = Time.unscaledTime;
                         LocalPlayerRig.Instance?.SendHaptic(hand, 0.12f, 0.01f);
